When a mission has been completed several times without its rewards being collected, its row looks the same whether one reward is waiting or five. The player sees a claim button and the fill background, and learns how many claims are left only by pressing it repeatedly. A mission row should be able to show the number of rewards waiting, never counting more than the mission's completion limit allows. Designers should be able to choose the smallest number worth showing, with two as the default. Rows whose prefab has no such label must look and behave as they do today.

The row decides between claimable and not claimable by asking whether cur_complete_count is greater than cur_reward_count. That is a yes or no answer, and the size of the gap is thrown away. A mission completed 3 times with 2 rewards taken, and one completed 5 times with 2 taken, both show the claim button and the fill background, with nothing to tell one waiting reward from three. The numbers needed are already in the Mission record and the table row, so this is purely a matter of display.

The count is not simply completions minus claims. The row treats a mission as finished once cur_reward_count reaches max_completeTimes, so completions beyond that limit can never be collected through this row. If the server keeps counting past the limit, a plain subtraction promises too much. With cur_complete_count 7, max_completeTimes 5 and cur_reward_count 2 it gives 5, while only 3 more claims fit. I therefore cap completions at the table maximum first and subtract the claims afterwards, which gives 3.

I want one number to drive both the label and the claim button, so that they cannot disagree. The condition on the button becomes a test that the count is above zero. It has to mean exactly what the old comparison means, because the mission management code checks whether mission_getReward is active before it puts the mission id in a request. It does: that branch is only entered while cur_reward_count is below max_completeTimes, so the cap alone cannot bring the difference down to zero. The count is positive there precisely when completions exceed claims.

Where the label is set matters because rows are recycled. Doing it only in the claimable branch would need matching hide calls in every other outcome, and a missed one would leave the previous mission's number on screen. Setting it once, just before the completion check, covers every outcome, daily or not. It also settles the finished case: with 5 claims and a limit of 5 the count is 0 at most, so the label is already hidden when the row moves on to its finished look and its graphics may be grayed out.

The label has to be optional. It is a new serialized Text beside mission_finish, and every existing prefab will have it unassigned, so the display step only runs when it is set. The count itself is computed regardless, since the button now relies on it. I considered appending the number to mission_qty instead, which would need no prefab work, but that text reports progress towards the condition and the reward popup hides and shows it, so a claim count there would mix two meanings.

A lone waiting reward is already expressed by the claim button, so a number beside it adds little. I make the smallest displayed number an inspector value with a default of 2. For 3 completions, 2 claims and a limit of 5 the count is 1: the button appears as before and the label stays hidden. For 5 completions, 2 claims and a limit of 10 the label reads x3. Setting the value to 1 shows every waiting reward. Because an inspector field can also be set to 0 or below, the count must be positive as well, otherwise a row with nothing to claim could show x0.

The number is only as fresh as the last call to SetMissionElement. After a claim the row is probably filled again from the updated record, which would lower the number or hide the label, but that refresh path still has to be checked once a prefab uses the label. The overview comment at the top also needs a mention of the label, since it lists what the method sets and in what order.

A test should pin the count at its edges: equal completions and claims hide both label and button, a gap of one shows only the button at the default, a larger gap shows the number, and completions past the limit are capped. It should also fill one row with a claimable mission and then a finished one to confirm the label disappears, and run a row without the label to confirm the button still follows the same rule.

@@ -2,9 +2,10 @@
  * Fills one mission row of a scrolling list from a server Mission record and the mission table row
  * found by its mission id. SetMissionElement sets the icon, name, progress text and slider, then
  * the reward slots. Daily missions show only the first slot plus a remaining-completions label;
- * other missions show each of the first three slots whose table category is set. It then picks
- * which of the claim button, shortcut button, finish stamp and fill background are visible, and
- * either grays out and disables the row's graphics and buttons or restores them. When the table
+ * other missions show each of the first three slots whose table category is set. The optional
+ * claimable label then shows how many rewards wait to be claimed. After that it picks which of
+ * the claim button, shortcut button, finish stamp and fill background are visible, and either
+ * grays out and disables the row's graphics and buttons or restores them. When the table
  * lookup succeeds, every one of these widgets is set again, so a recycled row keeps nothing from
  * the mission it showed before.
  */
@@ -38,6 +39,17 @@
     public UICustomButton mission_shortcut;
     public UICustomButton mission_getReward;
     public Image mission_finish;
+
+    /// <summary>
+    /// Optional label for the number of rewards waiting to be claimed; a prefab that leaves it
+    /// unassigned shows no number.
+    /// </summary>
+    public Text mission_claimableQty;
+    /// <summary>
+    /// Smallest number of waiting rewards that the label shows. With 2, a single waiting reward is
+    /// shown by the claim button alone.
+    /// </summary>
+    public int mission_claimableQtyMin = 2;
 
     public void SetMissionElement(Mission missionElement)
     {
@@ -143,6 +155,22 @@
             }
         }
 
+        //받을 수 있는 보상 횟수
+        // Rewards waiting = completions, capped at the table maximum, minus rewards already
+        // claimed, e.g. cur_complete_count 7, max_completeTimes 5 and cur_reward_count 2 give 3.
+        int claimableCount = Mathf.Min(missionElement.cur_complete_count, _missionInfo.max_completeTimes) - missionElement.cur_reward_count;
+        if (mission_claimableQty != null)
+        {
+            // At the claim limit the count is 0 or less, so the label is always hidden on a
+            // finished row, whatever minimum is set in the inspector.
+            bool showClaimable = claimableCount > 0 && claimableCount >= mission_claimableQtyMin;
+            mission_claimableQty.gameObject.SetActive(showClaimable);
+            if (showClaimable)
+            {
+                mission_claimableQty.text = "x" + claimableCount;
+            }
+        }
+
         //미션 완료 체크
         //완료보상횟수가 maxCompleteTimes 이상이면 -> 완료된미션
         if (missionElement.cur_reward_count >= _missionInfo.max_completeTimes)
@@ -238,8 +266,9 @@
         else
         {
             // Claimable when completions run ahead of claims, e.g. cur_complete_count 3 and
-            // cur_reward_count 2 show the claim button and the fill background.
-            if (missionElement.cur_complete_count > missionElement.cur_reward_count)
+            // cur_reward_count 2 show the claim button and the fill background. Claims are below
+            // the table maximum in this branch, so the cap alone never brings the count to 0.
+            if (claimableCount > 0)
             {
                 mission_getReward.gameObject.SetActive(true);
                 mission_shortcut.gameObject.SetActive(false);
